A document result can be missing some of its data, and today a reader finds out late or not at all. An unset creation date or batch tax filing claim date reads as 0001-01-01, a lookup of an absent action can easily end up as 0, and misused referenced documents fail without saying which document was involved. Code that needs one of these values should be able to ask for it and get a clear error naming the document and what is missing. The existing properties, and what is serialized or stored, must stay as they are.

The class is a plain carrier of values, and four of those values have an absent state that the type does not report well. DocumentCreatedOn and BatchTaxFilingClaimDate are non-nullable dates, and their own comments admit that an unset value reads as DateTime.MinValue. Actions is a list of name and number pairs with no lookup of its own. RefDocuments is dynamic, so the compiler checks nothing about how it is used.

The dates are the clearest case. Suppose a result has RecordId 42, IsBatchTaxFilingCreated false and no claim date. Reading BatchTaxFilingClaimDate gives 1 January 0001 without complaint, and that value can travel into a report or a date calculation before anyone notices. The flag that explains it sits right beside the date, yet nothing ties the two together at the moment of reading.

Actions has a quieter version of the same problem. If the list holds Approve with 1 and Void with 2, and a reader looks for approve in lower case with FirstOrDefault, the result is a default pair whose value is 0. That 0 is indistinguishable from a real action number of 0. Using First instead does throw, but its message names neither the action nor the document.

RefDocuments fails loudly but unhelpfully. A member access on a null dynamic, or on an object of an unexpected shape, raises a runtime binder error about the member. It does not say which document was being processed, and that is the fact somebody needs to trace the cause.

The first idea is to make the property getters throw. I reject it because this object is serialized, and a serializer reads every getter. A document with no batch filing is perfectly ordinary, and it must still be written out. Making the two dates nullable would express absence better, but it changes the type every existing reader compiles against and turns the emitted 0001-01-01 into null. Rejecting values in the setters is no better, since loading older stored data would probably start to fail.

So I keep every property exactly as it is and add opt-in readers next to them: RequireRefDocuments, RequireAction, RequireDocumentCreatedOn and RequireBatchTaxFilingClaimDate. They are methods rather than properties because Json.NET writes public properties but not methods, and the Mongo mapping works the same way by default. Code that assigns or reads the properties, including the payable result that derives from this class, keeps what it gets today. The Require prefix tells the reader that absence is treated as an error, which a Get prefix would hide.

For the claim date there are two distinct failures and I want two messages. With the flag false, the result above produces an InvalidOperationException whose text ends with document 42 is not part of a batch tax filing, so it has no claim date. With the flag true, BatchTaxFilingNo 7 and the date still at its minimum, the text says the document is in batch tax filing 7 but its claim date is not set. The first probably means the reader asked the wrong document; the second points at incomplete data. When the flag is false I refuse even if a date happens to be present, because a claim date without a filing has no meaning.

DocumentCreatedOn has no flag beside it, so DateTime.MinValue is the only signal available. RequireDocumentCreatedOn compares against that and otherwise returns the date untouched, with no conversion of its kind or zone. MigrationCreatedOn does not need the same treatment, because it is nullable and a reader can already see that it is absent. The comment on each of the two dates gains a pointer to its checked reader, since that comment is where somebody learns about the minimum value in the first place.

RequireAction compares names exactly, including case. Being lenient would be a new rule about action names, and I have no grounds for inventing one. In the example, asking for Approve returns 1, while approve raises a KeyNotFoundException that names the missing action and lists Approve, Void as available, so the casing mistake is obvious from the message. A null Actions list is treated like an empty one and the message says none. If a name occurs twice, the first entry wins, which matches what a search from the front gives. Listing the names needs System.Linq, which joins the imports.

RequireRefDocuments takes the expected type from the reader and copies the dynamic value into an object first, so no dynamic binding takes part in the check. A null gives a message that RefDocuments is not set, and a mismatch gives both the held type and the requested one. The type parameter is limited to reference types, which allows a simple as conversion. An empty collection of the right type is returned as it is, because having no entries is different from never having been filled.

All the messages begin with the same description, built from DocumentType and RecordId by one small private method. Keeping that in one place means the errors read alike and can be searched by record number. If RecordId itself is unset the text says 0, which is still honest about the state of the object. I leave amounts, names and addresses out of the messages, since a record number is enough to find the document.

Tests should pin down the success and failure path of each reader: a set date returned unchanged, a minimum date refused, both claim date failures with their different texts, an action found, an action missed through casing, a null Actions list, and referenced documents that are null, of the wrong type and of the right type. One more test should serialize a result with nothing filled in and check that it neither throws nor gains any member, because that is the promise the separate methods exist to keep. Moving existing readers over to the checked forms can follow case by case, where absence really is an error.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Models
 {
@@ -29,6 +30,23 @@
         /// </summary>
         public dynamic RefDocuments { get; set; }
         /// <summary>
+        /// Returns RefDocuments as the expected type, or throws an InvalidOperationException
+        /// naming this document when it is not set or holds another type.
+        /// </summary>
+        public T RequireRefDocuments<T>() where T : class
+        {
+            object refDocuments = RefDocuments;
+            if (refDocuments == null)
+                throw new InvalidOperationException(DescribeDocument() + " cannot supply referenced documents: RefDocuments is not set.");
+
+            var typedDocuments = refDocuments as T;
+            if (typedDocuments == null)
+                throw new InvalidOperationException(DescribeDocument() + " holds referenced documents of type "
+                    + refDocuments.GetType().FullName + ", not " + typeof(T).FullName + ".");
+
+            return typedDocuments;
+        }
+        /// <summary>
         /// Editable Status of Document.
         /// </summary>
         public EditableStatus Editable { get; set; }
@@ -52,6 +70,23 @@
         /// List of actions can be executed by User.
         /// </summary>
         public List<KeyValuePair<string, int>> Actions { get; set; }
+        /// <summary>
+        /// Returns the value of the named action, or throws a KeyNotFoundException listing the
+        /// available actions. The name is case sensitive.
+        /// </summary>
+        public int RequireAction(string actionName)
+        {
+            var actions = Actions ?? new List<KeyValuePair<string, int>>();
+            foreach (var action in actions)
+            {
+                if (action.Key == actionName)
+                    return action.Value;
+            }
+
+            var available = actions.Count == 0 ? "none" : string.Join(", ", actions.Select(s => s.Key));
+            throw new KeyNotFoundException(DescribeDocument() + " has no action '" + actionName
+                + "'. Available actions: " + available + ".");
+        }
         /// <summary>
         /// Vat Value.
         /// </summary>
@@ -157,8 +192,19 @@
         public DateTime? MigrationCreatedOn { get; set; }
         /// <summary>
         /// Not nullable, unlike MigrationCreatedOn, so an unset value reads as DateTime.MinValue.
+        /// Use RequireDocumentCreatedOn where a missing date is an error.
         /// </summary>
         public DateTime DocumentCreatedOn { get; set; }
+        /// <summary>
+        /// Returns DocumentCreatedOn, or throws an InvalidOperationException when it is not set.
+        /// </summary>
+        public DateTime RequireDocumentCreatedOn()
+        {
+            if (DocumentCreatedOn == DateTime.MinValue)
+                throw new InvalidOperationException(DescribeDocument() + " has no creation date: DocumentCreatedOn is not set.");
+
+            return DocumentCreatedOn;
+        }
         /// <summary>
         /// Document that are deleted.
         /// </summary>
@@ -190,8 +236,24 @@
         public bool IsBatchTaxFilingCreated { get; set; }
         /// <summary>
         /// Not nullable, so when IsBatchTaxFilingCreated is false this reads as DateTime.MinValue.
+        /// Use RequireBatchTaxFilingClaimDate where a missing date is an error.
         /// </summary>
         public DateTime BatchTaxFilingClaimDate { get; set; }
+        /// <summary>
+        /// Returns BatchTaxFilingClaimDate, or throws an InvalidOperationException when there is
+        /// no batch tax filing or its claim date is not set.
+        /// </summary>
+        public DateTime RequireBatchTaxFilingClaimDate()
+        {
+            if (!IsBatchTaxFilingCreated)
+                throw new InvalidOperationException(DescribeDocument() + " is not part of a batch tax filing, so it has no claim date.");
+
+            if (BatchTaxFilingClaimDate == DateTime.MinValue)
+                throw new InvalidOperationException(DescribeDocument() + " is in batch tax filing " + BatchTaxFilingNo
+                    + ", but its claim date is not set.");
+
+            return BatchTaxFilingClaimDate;
+        }
         public int BatchTaxFilingNo { get; set; }
         public int BatchTaxFilingStatus { get; set; }
         public string BatchTaxFilingStatusString { get; set; }
@@ -215,5 +277,13 @@
         /// Document is deposit or not
         /// </summary>
         public bool? IsDeposit { get; set; }
+
+        /// <summary>
+        /// Opening words of the error messages above, so each one names the document.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            return DocumentType + " document " + RecordId;
+        }
     }
 }
